When an actor is placed with InitPos, only its logical grid state is reset. The transform is left where it was, and so is any half-finished walk or turn. An actor revived mid-step keeps its old progress and speed. Its next action starts part-way through and skips the acceleration ramp. It also jumps visually, because it stands off the tile centre or faces a different way than its logical Down orientation. After InitPos, and whenever the death countdown ends, the actor should sit exactly on its tile facing Down. No stale action should be carried over.

InitPos rounds the transform's x and z to a tile index, stores it in cur and prev, and marks that tile on layer 2. It sets curAction and prevAction to Idle and all three orientations to Down. It leaves four things alone: progress, progressSpeed, target, and the transform itself. The header promises that InitPos "snaps the actor to a tile", but only the bookkeeping is snapped.

Leftover state matters because of how death works. While dead is positive, ContinueAction returns before the action switch. Whatever walk or turn was running freezes with its progress and progressSpeed intact. When the countdown reaches zero, the held tiles are cleared and Respawn runs. A subclass that revives the actor by calling InitPos gets a clean grid but stale motion.

Take an actor walking from tile (2,3) to (3,3) with tileWidth 2 and moveSpeed 0.5. It dies at progress 0.6, so x is 5.2 and progressSpeed is 0.5. If it is revived in place, InitPos computes 5.2 / 2 + 0.5 = 3.1, so cur becomes tile 3, but the transform stays at x 5.2. The subclass's NextAction probably starts the next Walk without touching progress. ContinueWalk then sees progressSpeed already equal to moveSpeed, so there is no ramp. Progress starts at 0.6 plus a frame's worth, and the actor teleports to 60% of a step that lerps from x 6. Rotation has the same problem. An actor that died mid-turn keeps a slerped angle, while curOrientation says Down. Its first turn then snaps to the Down angle as the Slerp begins.

With the fix, the same case gives cur at tile 3, the transform moved to x 6 and z 6, and rotation set to GetAngle(Down), which is 0. Progress and progressSpeed are both 0. The next Walk ramps up from zero speed, because prevAction is Idle, and lerps from exactly where the actor stands.

I considered resetting the values only in the death branch of ContinueAction. InitPos is public, though, and is the natural entry point for any placement, so it has to produce a clean state on its own. The death branch is still worth cleaning up. An overriding Respawn might not call InitPos, and nothing should keep a frozen Walk with progress left over. So both places call one small private routine. It sets curAction and prevAction to Idle and zeroes progress and progressSpeed. In the death branch it must run after the tile clearing, because that clearing checks curAction == Action.Walk to decide whether target is released too. In InitPos it replaces the two existing Idle assignments. I also set target to cur, so no stale target outlives the reset.

For the snapped transform I use the same expressions the movement code lerps from. Position is cur.x * tileWidth and cur.y * tileWidth with height 0, as in ContinueWalk. Rotation is Quaternion.Euler(0, GetAngle(...), 0), as in ContinueTurn. The first real action therefore begins with no discontinuity. Forcing height 0 matches what the first walk would do anyway. The rounding itself stays as it is, so every caller still gets the same tile for the same position. When Start calls InitPos on a freshly placed actor, the only visible difference is that it snaps onto its tile and faces Down immediately, instead of at its first move. The header comment needs updating to say that InitPos also moves and turns the transform and drops half-finished actions, and that the death path clears the interrupted action. The comment above the tile clearing needs the same update.

A test should kill an actor mid-walk and then call InitPos. It should check that progress and progressSpeed are 0, that the transform equals the centre of the rounded tile with the Down rotation, and that the next Walk advances from progress 0 at the ramped speed. A second case should let the death countdown expire during a Walk under the default Respawn. Both cur and target should end up unmarked, showing that the tile clearing still sees Walk before the action is reset.

@@ -1,10 +1,11 @@
 /*
  * Base for actors that move on the LevelMap grid one tile or one quarter turn at a time. Start
- * finds the level, and InitPos snaps the actor to a tile and marks that tile occupied on layer 2.
- * Each ContinueAction call advances the running Walk, turn or Wait by sliding progress from 0 to
- * 1. When that action completes it becomes Idle, and the subclass's NextAction chooses what comes
- * next. While dead is counting down, all actions freeze; when it reaches zero, the held tiles are
- * released and Respawn runs.
+ * finds the level, and InitPos snaps the actor to a tile, moves and turns its transform to match
+ * that tile and the Down facing, drops any half-finished action, and marks the tile occupied on
+ * layer 2. Each ContinueAction call advances the running Walk, turn or Wait by sliding progress
+ * from 0 to 1. When that action completes it becomes Idle, and the subclass's NextAction chooses
+ * what comes next. While dead is counting down, all actions freeze; when it reaches zero, the held
+ * tiles are released, the interrupted action is cleared and Respawn runs.
  */
 using UnityEngine;
 
@@ -53,10 +54,14 @@
         // 2.1, truncated to tile 2.
         prev.x = cur.x = (int)(transform.position.x / level.tileWidth + 0.5f);
         prev.y = cur.y = (int)(transform.position.z / level.tileWidth + 0.5f);
+        target = cur;
         level.SetTileAt(cur, 2, 1);
-        curAction = Action.Idle;
-        prevAction = Action.Idle;
+        ClearAction();
         curOrientation = targetOrientation = prevOrientation = Orientation.Down;
+        // Match the transform to the logical state, using the same tile centre and angle that
+        // ContinueWalk and ContinueTurn lerp from, so the first action starts without a jump.
+        transform.position = new Vector3(cur.x * level.tileWidth, 0, cur.y * level.tileWidth);
+        transform.rotation = Quaternion.Euler(0, GetAngle(curOrientation), 0);
     }
     
     // Common actions: walk and turn on the level
@@ -65,11 +70,13 @@
         if (dead > 0.0f) {
             dead = Mathf.Max(0.0f, dead - Time.deltaTime);
             // Dying mid-walk leaves both the start tile and the already reserved target tile
-            // marked, so both are cleared before Respawn.
+            // marked, so both are cleared before Respawn. The frozen action is dropped only after
+            // that check, so no stale progress or speed carries over into the next life.
             if (dead == 0.0f) {
                 if (curAction == Action.Walk)
                     level.SetTileAt(target, 2, 0);
                 level.SetTileAt(cur, 2, 0);
+                ClearAction();
                 Respawn();
             }
             return;
@@ -210,6 +217,18 @@
         }
     }
     
+    /// <summary>
+    /// Forgets any running or frozen action, so the next one starts at progress 0 and ramps up
+    /// from zero speed.
+    /// </summary>
+    private void ClearAction()
+    {
+        curAction = Action.Idle;
+        prevAction = Action.Idle;
+        progress = 0.0f;
+        progressSpeed = 0.0f;
+    }
+    
     // Actor died in game, but keep actor on level for a little while
     protected virtual void Respawn() { Destroy(gameObject); }
 
